The camera can only be orbited around the zippo by pressing and holding the on-screen Up, Down, Left and Right buttons with the mouse or a touch. On a desktop build the arrow keys do nothing, which feels broken. Holding a large GUI button is also clumsy when you just want to look around the model. Holding an arrow key should orbit the camera the same way the matching button does, at the same speed and with the same priority between directions. It should be possible to rebind the keys, or turn keyboard control off, from the Inspector. The existing button behaviour must stay as it is.

Today the only input path to the orbit is the four RepeatButton calls in OnGUI. Each sets a flag, and Update applies a rotation only inside an `if(Input.GetMouseButton(0))` block. It checks isUp, isDown, isRight and isLeft in that order and calls transform.RotateAround on the zippo's position with Vector3.right, left, up or down, scaled by `Time.deltaTime * speed`. Nothing in Update reads the keyboard. Because the whole rotation block sits under the mouse check, even a flag that is already set does nothing unless the left button is down.

I want the keyboard as a second source for the same four directions, not a second rotation routine. So I compute four local booleans at the top of Update. Each is true when its flag is set and the left mouse button is held, or when its key is held. The existing if/else-if chain then runs on those locals instead of the fields. That keeps the mouse path identical to what it is now, because `mouseHeld && isUp` is exactly the condition the old nested block tested. It also keeps the up, down, right, left priority and the single rotation per frame. The existing comment about that order stays true and moves with the chain.

The code suggests another route: set isUp and the other flags from Input.GetKey and let the old block run. I reject it. The flags are only cleared on a left mouse release, so a key press would leave a flag stuck until the next click. Under the old block it would also do nothing without the mouse held. Reading the keys fresh every frame means releasing a key stops the orbit at once, which is what people expect from a held key.

For configurability I add public fields next to zippo: useKeyboard, defaulting to true, and upKey, downKey, leftKey and rightKey, defaulting to the four arrow keys. Unity shows these in the Inspector. The one place the component is created does `camera.AddComponent<CameraUI>().zippo = zippo;`, which still compiles and simply gets the arrow-key defaults. A small private helper, IsKeyHeld, returns false when useKeyboard is off or the key is KeyCode.None, so a single direction can be unbound. Otherwise it returns Input.GetKey for that key. The doc comment on the flags says only how RepeatButton and the mouse release manage them. I extend it to say the flags only count while the left button is held and that keys are read separately, so the comment still describes the whole input story.

Take two examples at 60 fps, where the speed comment already gives 1.5 degrees per frame from `speed = 90.0f`. Holding the Up arrow for one second with the mouse untouched gives no rotation under the present lines. Under the new lines `up` is true every frame, and the camera turns about 90 degrees around Vector3.right through the zippo's position. In the second case the player holds the Left arrow while pressing the Up button. The old code rotates up, since isUp is set and the mouse is held. The new code also rotates up, because `up` is checked before `left` in the chain. Keys do not override the existing priority; they join it.

There are edge cases to keep in mind. Holding two keys, say Up and Right, yields only the up rotation, the same as two stuck flags do today. Holding a key while clicking the empty space in the middle of the screen still orbits, since the key term does not depend on the mouse at all. The reset block at the end of Update is untouched. Its comment about stuck flags remains accurate, and it has no effect on keys, which carry no state between frames.

A test should pin down several things. With useKeyboard false the component behaves exactly as before. A held arrow key rotates by `Time.deltaTime * speed` degrees around the expected axis without any mouse input. Releasing the key stops the rotation on the next frame. Binding a direction to KeyCode.None disables it. One more case should check that a button press plus a lower-priority key still follows the up, down, right, left order.

@@ -5,8 +5,19 @@
     public GameObject zippo;
 
     /// <summary>
+    /// Keys that orbit the camera while held, alongside the on-screen buttons.
+    /// Set useKeyboard to false to orbit with the buttons only. A key set to None is ignored.
+    /// </summary>
+    public bool useKeyboard = true;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+
+    /// <summary>
     /// RepeatButton sets these flags in OnGUI. Update clears them only on left mouse release, so
-    /// more than one can be true at once.
+    /// more than one can be true at once. The flags only count while the left mouse button is held;
+    /// the keys above are read directly each frame and need no flag.
     /// </summary>
     private bool isUp = false;
     private bool isDown = false;
@@ -70,18 +81,24 @@
    
     void Update()
     {
-        if(Input.GetMouseButton(0)) {
-            // At most one direction applies per frame, checked in the order up, down, right, left.
-            // The camera orbits the zippo's position.
-            if(isUp) {
-                transform.RotateAround(zippo.transform.position, Vector3.right, Time.deltaTime * speed);
-            } else if(isDown) {
-                transform.RotateAround(zippo.transform.position, Vector3.left, Time.deltaTime * speed);
-            } else if(isRight) {
-                transform.RotateAround(zippo.transform.position, Vector3.up, Time.deltaTime * speed);
-            } else if(isLeft) {
-                transform.RotateAround(zippo.transform.position, Vector3.down, Time.deltaTime * speed);
-            }
+        // A direction is active while its button is held with the left mouse button,
+        // or while its key is held if the keyboard is enabled.
+        bool mouseHeld = Input.GetMouseButton(0);
+        bool up = (mouseHeld && isUp) || IsKeyHeld(upKey);
+        bool down = (mouseHeld && isDown) || IsKeyHeld(downKey);
+        bool right = (mouseHeld && isRight) || IsKeyHeld(rightKey);
+        bool left = (mouseHeld && isLeft) || IsKeyHeld(leftKey);
+
+        // At most one direction applies per frame, checked in the order up, down, right, left.
+        // The camera orbits the zippo's position.
+        if(up) {
+            transform.RotateAround(zippo.transform.position, Vector3.right, Time.deltaTime * speed);
+        } else if(down) {
+            transform.RotateAround(zippo.transform.position, Vector3.left, Time.deltaTime * speed);
+        } else if(right) {
+            transform.RotateAround(zippo.transform.position, Vector3.up, Time.deltaTime * speed);
+        } else if(left) {
+            transform.RotateAround(zippo.transform.position, Vector3.down, Time.deltaTime * speed);
         }
 
         // Without this reset, a flag stays set and the camera keeps orbiting on every later press.
@@ -92,4 +109,9 @@
             isRight = false;
         }
     }
+
+    private bool IsKeyHeld(KeyCode key)
+    {
+        return useKeyboard && key != KeyCode.None && Input.GetKey(key);
+    }
 }
